Only one save test really restarts the game. The others check saved data through the run that wrote it, or through the profile still in memory. Nothing would notice if the DLC progress slot never reached the profile file, if an imported language was applied but not saved, or if replaying an earlier level after a restart lowered the progress or left Continue pointing at the wrong level. Please cover these cases across a real restart, where only the files survive, because that is what players depend on. All existing checks stay, and the game itself does not change.

The checkpoint test is the one that shows how a restart is done here. It calls EngineHost.Reset and Scenes.RegisterAll, registers the level again and calls StartGame, under a comment saying that only the files are left. Then it opens the main menu and compares playerProfile.m_progress[0] with GetProgress(1, 1, 1). That sequence is the honest way to test saving, because nothing held in memory can help the result along. It is written inline, though, so any other test that wants it has to copy five lines and get their order right.

The progress test shows the gap most clearly. After the DLC level loads, it looks at m_progress[1] on gameManager.playerProfile, which is the object in memory, and then calls LoadProfile and looks only at m_progress[0]. The DLC slot is therefore never compared with what the file holds. Suppose the profile is written with GetProgress(1, 2, 1) in the first slot and 0 in the second. The memory check passes, the file check passes on slot 0, and the test is green although a player would lose the DLC progress on the next start.

The import test has a similar hole. At its end it checks the music volume in memory, the language code on the Locale component, and the music volume from LoadProfile. The language is never read from the file. If the import applies "de" but saves "en" next to a volume of 3, all three checks still hold. What is needed there is the language as well as the volume, read by a game that has been started anew.

I put the restart into one instance method, RestartFromFiles, which takes the names of the levels to register again. It cannot safely be static: StartGame comes from elsewhere and is probably an instance method, since it likely needs the test's own save folder. Level names are a params array because the tests differ in what they load afterwards. The checkpoint test passes one name, my new test passes two, and a test that only opens the menu or reads a file passes none.

I leave opening the menu out of that method, even though most callers do it next. The reason is the import test. OpenMainMenu probably waits for an English prompt, and after an import the saved language is "de", so the menu may well come up in German and the wait would run out. For that test I start the game and read the profile through LoadProfile, which does not depend on any text on screen. The comment beside it says why, so nobody later tidies it into the same shape as the others.

The case no test covers at all is going back to an earlier level after a restart. Within one run it is easy to keep the higher progress, because the value is already in memory. After a restart, the comparison can only be right if the profile was loaded before the level counts. So the new test reaches checkpoint 1 of Chapter1_Level2, restarts, and reaches checkpoint 1 of the level named by LevelSceneBuilder.Name, which the checkpoint test already equates with GetProgress(1, 1, 1).

With those inputs, progress must read GetProgress(1, 2, 1) both right after the first restart and after the earlier level has been played. Then comes a second restart, so that the profile written during the replay is itself read back. If the game replaced the stored progress with GetProgress(1, 1, 1), the check after the replay would fail; if only the file were wrong, the check after the second restart would.

Progress and the save answer different questions, so the same test also presses Continue at the end. The save should follow the level last played, which means the earlier level has to be running and its checkpoint 1 active, while the progress still names the second level. I wait for that level by name with the same five-second limit the test uses nowhere else in a new way; a game that resumed Chapter1_Level2 instead should run into that limit.

For the progress test I compare the whole m_progress array after the restart, not just slot 1. The expected values are GetProgress(1, 2, 1) and GetProgress(1, 1, 0), so swapped slots or a stray extra value would fail too. The existing LoadProfile check on slot 0 stays in front of it, because it fails earlier and points more directly at the write.

Two assumptions still need checking when this runs. One is that loading a level through LevelSceneBuilder works from an open main menu as it does from a fresh game, which is likely because it is the route a player takes. The other is that the DLC level's start saves the profile as well as its own save. If either test fails on that second point, the failure is a real finding about saving and not something to soften in the test.

@@ -35,6 +35,20 @@
 		RunUntil(() => gameManager.activeCheckPointId == 1, 1.0f);
 	}
 
+	/// <summary>
+	/// Starts the game again with only the files left, and registers the levels the test still loads.
+	/// </summary>
+	void RestartFromFiles(params string[] levelNames)
+	{
+		EngineHost.Reset();
+		Scenes.RegisterAll();
+		foreach (string levelName in levelNames)
+		{
+			LevelSceneBuilder.Register(levelName);
+		}
+		StartGame();
+	}
+
 	[Fact]
 	public void ACheckPointReachedIsContinuedFromTheMainMenuAfterARestart()
 	{
@@ -42,11 +56,7 @@
 		ReachCheckPoint1(LevelSceneBuilder.Name);
 		Assert.True(File.Exists(SavePath(SaveGame.DEFAULT_SAVE_NAME)));
 
-		// The game starts again: only the files are left.
-		EngineHost.Reset();
-		Scenes.RegisterAll();
-		LevelSceneBuilder.Register(LevelSceneBuilder.Name);
-		StartGame();
+		RestartFromFiles(LevelSceneBuilder.Name);
 		OpenMainMenu();
 		Assert.Equal(LevelScriptBase.GetProgress(1, 1, 1), gameManager.playerProfile.m_progress[0]);
 
@@ -55,6 +65,27 @@
 		RunUntil(() => LevelSceneBuilder.IsRunning(LevelSceneBuilder.Name), 5.0f);
 		Assert.Equal(1, gameManager.activeCheckPoint.checkPointId);
 		Assert.InRange(Player.transform.position.x, LevelSceneBuilder.kSpacing - 0.1f, LevelSceneBuilder.kSpacing + 0.1f);
+	}
+
+	[Fact]
+	public void AnEarlierLevelPlayedAfterARestartKeepsTheProgressAndIsTheOneContinued()
+	{
+		LevelSceneBuilder.Register("Chapter1_Level2");
+		ReachCheckPoint1("Chapter1_Level2");
+
+		RestartFromFiles("Chapter1_Level2", LevelSceneBuilder.Name);
+		OpenMainMenu();
+		Assert.Equal(LevelScriptBase.GetProgress(1, 2, 1), gameManager.playerProfile.m_progress[0]);
+		ReachCheckPoint1(LevelSceneBuilder.Name);
+		Assert.Equal(LevelScriptBase.GetProgress(1, 2, 1), gameManager.playerProfile.m_progress[0]);
+
+		// The progress stays at the second level, but the save follows the level last played.
+		RestartFromFiles("Chapter1_Level2", LevelSceneBuilder.Name);
+		OpenMainMenu();
+		Assert.Equal(LevelScriptBase.GetProgress(1, 2, 1), gameManager.playerProfile.m_progress[0]);
+		Press(KeyCode.Return);
+		RunUntil(() => LevelSceneBuilder.IsRunning(LevelSceneBuilder.Name), 5.0f);
+		Assert.Equal(1, gameManager.activeCheckPoint.checkPointId);
 	}
 
 	[Theory]
@@ -117,6 +148,11 @@
 		Assert.Equal(LevelScriptBase.GetProgress(1, 1, 0), gameManager.playerProfile.m_progress[1]);
 		Assert.Equal("Dlc1_Level1", gameManager.saveGameManager.LoadSaveGame("GAME_DLC1.DAT", PlayerProfile.ProgressEntries.DLC1).m_levelName);
 		Assert.Equal(LevelScriptBase.GetProgress(1, 2, 1), gameManager.saveGameManager.LoadProfile().m_progress[0]);
+
+		// Both slots come back from the profile file.
+		RestartFromFiles();
+		OpenMainMenu();
+		Assert.Equal(new[] { LevelScriptBase.GetProgress(1, 2, 1), LevelScriptBase.GetProgress(1, 1, 0) }, gameManager.playerProfile.m_progress);
 	}
 
 	[Fact]
@@ -183,5 +219,12 @@
 		Assert.Equal(3, gameManager.playerProfile.settings.m_musicVolume);
 		Assert.Equal("de", gameManager.GetComponent<Locale>().currentLanguage.m_languageCode);
 		Assert.Equal(3, gameManager.saveGameManager.LoadProfile().settings.m_musicVolume);
+
+		// The next start finds the imported settings. The menu may be in German by then, and
+		// OpenMainMenu waits for the English text, so this reads the profile file instead.
+		RestartFromFiles();
+		PlayerSettings saved = gameManager.saveGameManager.LoadProfile().settings;
+		Assert.Equal(3, saved.m_musicVolume);
+		Assert.Equal("de", saved.m_language);
 	}
 }
